Nothing outside the game manager can tell when the player moves between rooms. A HUD showing the current floor, music that changes per room, or a script that needs to tidy up before a room is thrown away all have to poll the room id every frame and guess when it changed. We want the game manager to announce room transitions: once just before the old room goes away, and once after the new room (or home) is fully set up, with both room ids. Listeners should also be able to ask how many rooms there are and whether the player is in the last one.

Right now a room change is completely internal to the manager. `InitiateNextRoom` and `GoBackHome` only move `wantedRoom`, `Update` notices that `currentRoom != wantedRoom`, and `changeRoom` then sets `currentRoom`, destroys the old `roomObject`, and either puts the camera and player at `homeSpawn` or instantiates `roomPrefabs[currentRoom - 1]` and calls `SetPlayerToSpawn`. The only thing the outside world gets is `GetRoomID`. `RoomManager` reads it during `Awake`, and the tests poll it until it reaches 1 or 0. That is enough for those cases, but any other component that cares about transitions would have to keep its own copy of the last id and compare it every frame. It also has no chance to act before the room object is destroyed.

I want two moments to be observable. The first is just before the room is left, while `GetRoomID` still returns the old id and `roomObject` still exists. The second is after the change is complete, with the player placed and, at home, HP reset. I'll expose these as plain C# events, `RoomLeaving` taking the id being left and `RoomChanged` taking the previous and new ids, both typed with `System.Action`. That needs `using System;` at the top. A `UnityEvent` would allow wiring in the inspector, but the example program and the tests build the manager entirely in code, and a C# event adds no serialized state to the component. It also changes nothing about how the existing fields `roomPrefabs` and `homeSpawn` are assigned.

Inside `changeRoom` I record `previousRoom` and the target `nextRoom` from `wantedRoom` before anything else. Then I raise `RoomLeaving(previousRoom)`, and only after that set `currentRoom = nextRoom`. The existing comment about `RoomManager.Awake` reading `GetRoomID` during `Instantiate` stays true, because the assignment still happens before `Instantiate`. Capturing `nextRoom` before the event matters for one edge case. A `RoomLeaving` listener could call `GoBackHome` or `InitiateNextRoom`. If I read `wantedRoom` after the event, that call would silently redirect the transition in progress. In the worst case it would make a change from 0 to 0: leaving home for room 1 while a listener calls `GoBackHome`. With the target captured first, such a request just stays in `wantedRoom`, and `Update` applies it on the next frame, which matches the existing summary comment on `wantedRoom`.

`RoomChanged(previousRoom, currentRoom)` goes after the whole `if`/`else`, so it fires for both branches. At home that is after the camera is moved, the player is placed on `homeSpawn` and `ResetHP` is called. In a room it is after `SetPlayerToSpawn`. Both events use `?.Invoke`, so with no subscribers the behaviour is exactly what it is today. The destroy, spawn, camera and HP steps are untouched and keep their order.

For the queries, `GetRoomCount` returns `roomPrefabs.Length`, which matches the "room n uses prefab n - 1" rule: rooms run from 1 to the array length. `IsInLastRoom` returns `currentRoom == roomPrefabs.Length`. That is the room where `InitiateNextRoom`'s guard `wantedRoom<roomPrefabs.Length` stops further advances, so a HUD can show something like "floor 2 of 2" or hide the stairs hint. I'll also add `IsHome` for the common home check, so listeners don't hard-code the 0.

Take the setup from the example program, with `roomPrefabs = { room1, room2 }`. From home, one `InitiateNextRoom` call today sets `wantedRoom` to 1, and on the next frame the room quietly becomes 1. With the new lines, that same frame raises `RoomLeaving(0)`, then spawns `room1`, then raises `RoomChanged(0, 1)`. `GetRoomCount()` gives 2, and `IsInLastRoom()` is false. After a second `InitiateNextRoom`, the change from 1 to 2 raises `RoomLeaving(1)` while `roomObject` still holds `room1`'s instance, then `RoomChanged(1, 2)`, and `IsInLastRoom()` becomes true. A third call still does nothing, as before. `GoBackHome` from there gives `RoomLeaving(2)` and then `RoomChanged(2, 0)`, after the player is back on `homeSpawn`.

Some cases are deliberate. `Start` sets `currentRoom` to 0 without raising anything. There is no transition there, and a listener can read `GetRoomID` in its own `Start`. If a `RoomChanged` listener throws, the exception surfaces from `Update`. But `currentRoom` is already assigned by then, so the transition is not retried every frame. If a `RoomLeaving` listener throws, nothing has changed yet, and the change will be attempted again next frame. That is reasonable, because the room really hasn't been left.

Existing callers are unaffected. `RoomManager` still reads `GetRoomID` during `Awake` and gets the new room. The tests' `PlayUntil` loops still see the id become 1 and then 0 at the same frames. The home branch still leaves the player on `homeSpawn`'s position.

A test should subscribe to both events and record calls, then check four things. Going home to room 1 yields exactly `RoomLeaving(0)` followed by `RoomChanged(0, 1)`. During `RoomLeaving`, `GetRoomID` still returns the old id. A `GoBackHome` issued inside `RoomLeaving` produces a second, separate `RoomChanged(1, 0)` one frame later instead of hijacking the first change. Finally, after advancing past the last room, `IsInLastRoom` is true and a further `InitiateNextRoom` raises no events.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class GameManager : MonoBehaviour
@@ -18,6 +19,18 @@
     private int wantedRoom;
     private GameObject player;
     private GameObject roomObject;
+
+    /*
+     * Raised just before a room change, with the id of the room being left.
+     * GetRoomID still returns that id and its room object still exists.
+     */
+    public event Action<int> RoomLeaving;
+
+    /*
+     * Raised once a room change is finished, with the previous and the new room id.
+     * The new room is spawned (or the player is home with HP reset) and the player is placed.
+     */
+    public event Action<int, int> RoomChanged;
 
     // Start is called before the first frame update
     void Start()
@@ -41,9 +54,16 @@
      */
     private void changeRoom()
     {
+        int previousRoom = currentRoom;
+        // Captured before RoomLeaving, so a request made by a listener stays in wantedRoom
+        // and is applied on the next frame instead of redirecting this change.
+        int nextRoom = wantedRoom;
+
+        RoomLeaving?.Invoke(previousRoom);
+
         // Must be set before Instantiate, because RoomManager.Awake runs inside that call and
         // reads the room through GetRoomID.
-        currentRoom = wantedRoom;
+        currentRoom = nextRoom;
 
         if (roomObject)
             Destroy(roomObject);
@@ -64,6 +84,8 @@
             roomObject = Instantiate(roomPrefabs[currentRoom - 1]);
             roomObject.GetComponent<RoomManager>().SetPlayerToSpawn();
         }
+
+        RoomChanged?.Invoke(previousRoom, currentRoom);
     }
 
     public void GoBackHome()
@@ -82,4 +104,25 @@
     {
         return currentRoom;
     }
+
+    /*
+     * Number of rooms after home; rooms are numbered from 1 to this value.
+     */
+    public int GetRoomCount()
+    {
+        return roomPrefabs.Length;
+    }
+
+    public bool IsHome()
+    {
+        return currentRoom == 0;
+    }
+
+    /*
+     * True in the deepest room, where InitiateNextRoom has no effect.
+     */
+    public bool IsInLastRoom()
+    {
+        return currentRoom == roomPrefabs.Length;
+    }
 }
